The XLS export helpers, for a grid view and for a DataSet table, write straight to the file the user picked. If an export breaks off partway, the caller gets false, but the report already stored under that name may be overwritten or truncated, or a broken new file may be left behind. Please make both exports leave the chosen file alone until the complete workbook has been produced. An export that fails while being produced should still return false, with any existing file unchanged and no partial output left at the target. Signatures and workbook contents should stay the same.

Both export helpers hand the caller's fileName directly to the export library. ExportViewToXLS gives it to the ExportXlsProvider constructor, and ExportDataSetToXLS gives it to exportControl.ExportToXls. From then on the library decides when the target is opened and how much of it is written, and these methods only learn whether an exception came out.

The catch blocks turn any exception into false and do nothing else. That is fine as a signal but says nothing about the file. Once the library has opened the target for writing, the previous content is probably gone, and a failure halfway through leaves a fragment under a name the user trusts. The user is told the export failed, yet last month's good report may have been lost with it.

The view export has a second weakness that makes this worse. provider.Dispose() is the last statement of the try block, so it only runs when link.ExportTo(true) returns normally. If CreateExportLink, one of the property assignments or the export throws, the provider is never disposed, and any file it holds stays open until finalization. A clean-up of partial output would then run into a locked file, so the disposal has to become unconditional whichever approach I take.

The simplest remedy would be to delete the target in the catch block. I reject it because it removes the fragment but cannot bring back the earlier report, and it would even delete an intact report when the failure comes before the library has touched the file. Copying the old file aside first and restoring it afterwards does protect it, but the user's file then goes through a damaged state on every failure partway through the writing, and the restore can itself fail.

Producing the workbook elsewhere and copying it over only when it is finished is the cleaner order. Everything risky, meaning reading data, formatting cells and running grid code, happens against a file nobody cares about. I create a fresh folder under the system temporary path for each export, with a random name so that two exports do not collide, and write into it.

Within that folder I keep the final file name rather than inventing a temporary one. I do not know whether the library takes anything from the path, such as the extension or a sheet title, and with Path.GetFileName(fileName) the question does not matter. Putting the folder beside the target would be an alternative, but that demands the right to create folders there, which overwriting an existing file never needed. The temporary path avoids that new requirement, at the price of needing some free space there.

Take fileName as D:\Reports\yield.xls with a good report already in place, and suppose ExportTo throws while rendering a row. Under the present lines the provider was constructed on D:\Reports\yield.xls itself, the method returns false, the provider stays undisposed, and the old report has probably been overwritten in part. Under the new lines the provider works on yield.xls inside the staging folder, the inner finally disposes it, File.Copy is never reached, the method returns false, and D:\Reports\yield.xls is byte for byte what it was.

With the same path and an export that succeeds, both versions return true and leave the new workbook at D:\Reports\yield.xls, because File.Copy is called with overwrite set to true. The export settings ExportDetails, ExpandAll and ExportCellsAsDisplayText keep their values, so the contents do not change. If the library were ever to finish quietly without producing a file, File.Copy throws and the caller now gets false instead of a misleading true, which matches what the result is meant to say.

The order of the steps matters. In the view export the copy has to come after provider.Dispose(), since the provider may still hold or flush the file until then. In the DataSet export I place it after the block that contains the form has closed, so the temporary grid is finished with before the file is read. In both methods the copy sits inside the outer try, so a target that is read-only or locked by a spreadsheet program still ends as false. The one difference is that such a target is noticed after the workbook is built, perhaps later than today.

Clean-up belongs in a finally on the outer try, so the folder goes away on success and on failure. The folder variable starts as null because creating the folder can itself throw, and the removal helper accepts that. Removal must not change the outcome either: a virus scanner holding the file for a moment should neither turn a good export into an exception nor break the promise that these methods return false instead of throwing. So RemoveStagingFolder swallows its own errors, and the worst case is a stray folder in the temporary path.

One gap remains. The final File.Copy is not atomic, so a disk that fills up or a network share that drops during the copy can still harm the target. That window is much smaller than the whole export, and closing it would need a rename on the target volume, with the extra folder rights I decided against. The summaries therefore promise only that a failure while producing the workbook leaves the target alone. The comment at the top of the file also needs to describe the staging step.

Tests should pin the file system effects rather than only the return value. Passing a null view with a path to an existing file makes CreateExportLink fail: the result should be false, the existing bytes unchanged, and no new folder left under the temporary path. The same call with a path that does not exist yet should leave nothing there. A successful export of a small table over an existing file should return true and replace it, and a target held open without sharing should give false with its content intact.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the WinForms UI. They export a grid view, or one table of a DataSet, to an
- * Excel XLS file and return false instead of throwing when anything fails. They also map month
- * numbers to localized names and fill an image list with the system tree icons. The DataSet export
- * hosts a temporary grid on an off-screen form before exporting it.
+ * Excel XLS file and return false instead of throwing when anything fails. Each export is built in
+ * a temporary folder first and is copied to the target file only when it is complete. The helpers
+ * also map month numbers to localized names and fill an image list with the system tree icons. The
+ * DataSet export hosts a temporary grid on an off-screen form before exporting it.
  */
 using System;
 using System.Data;
@@ -12,39 +13,66 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using TalsaFen.SolarApplication.Properties;
 
 namespace TalsaFen.SolarApplication
 {
   public class Tools
   {
+    /// <summary>
+    /// The target file is not touched until the workbook is complete, so a failure while producing
+    /// it leaves an earlier file of that name unchanged.
+    /// </summary>
     public static bool ExportViewToXLS(GridView view, string fileName)
     {
       bool Result = true;
+      string stagingFolder = null;
       try
       {
-        IExportProvider provider = new ExportXlsProvider(fileName);
-        // The link is cast to GridViewExportLink so that detail views are exported, groups stay
-        // collapsed, and cells carry their formatted display text rather than raw values.
-        BaseExportLink link = view.CreateExportLink(provider);
-        (link as GridViewExportLink).ExportDetails = true;
-        (link as GridViewExportLink).ExpandAll = false;
-        (link as GridViewExportLink).ExportCellsAsDisplayText = true;
-        link.ExportTo(true);
-        provider.Dispose();
+        stagingFolder = CreateStagingFolder();
+        string stagedFile = Path.Combine(stagingFolder, Path.GetFileName(fileName));
+        IExportProvider provider = new ExportXlsProvider(stagedFile);
+        try
+        {
+          // The link is cast to GridViewExportLink so that detail views are exported, groups stay
+          // collapsed, and cells carry their formatted display text rather than raw values.
+          BaseExportLink link = view.CreateExportLink(provider);
+          (link as GridViewExportLink).ExportDetails = true;
+          (link as GridViewExportLink).ExpandAll = false;
+          (link as GridViewExportLink).ExportCellsAsDisplayText = true;
+          link.ExportTo(true);
+        }
+        finally
+        {
+          // Must happen before the staged file is copied or its folder is removed.
+          provider.Dispose();
+        }
+        File.Copy(stagedFile, fileName, true);
       }
       catch (Exception)
       {
         Result = false;
       }
+      finally
+      {
+        RemoveStagingFolder(stagingFolder);
+      }
       return Result;
     }
 
+    /// <summary>
+    /// Exports the table named tabName. As with the view export, a failure while producing the
+    /// workbook leaves an earlier file of that name unchanged.
+    /// </summary>
     public static bool ExportDataSetToXLS(DataSet data, string tabName, string fileName)
     {
       bool Result = true;
+      string stagingFolder = null;
       try
       {
+        stagingFolder = CreateStagingFolder();
+        string stagedFile = Path.Combine(stagingFolder, Path.GetFileName(fileName));
         GridControl exportControl = new GridControl();
         exportControl.DataSource = data;
         exportControl.DataMember = tabName;
@@ -57,12 +85,17 @@
           form.ShowInTaskbar = false;
           form.WindowState = FormWindowState.Minimized;
           form.Show();
-          exportControl.ExportToXls(fileName);
+          exportControl.ExportToXls(stagedFile);
         }
+        File.Copy(stagedFile, fileName, true);
       }
       catch (Exception)
       {
         Result = false;
+      }
+      finally
+      {
+        RemoveStagingFolder(stagingFolder);
       }
       return Result;
     }
@@ -109,5 +142,31 @@
       imageList.Images.Add(Resources.Counter_Large);
       imageList.Images.Add(Resources.PanelAC_Large);
     }
+
+    /// <summary>
+    /// Creates a new, empty folder for a single export. Having a folder of its own lets the staged
+    /// file carry the same name as the target file.
+    /// </summary>
+    private static string CreateStagingFolder()
+    {
+      string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      Directory.CreateDirectory(folder);
+      return folder;
+    }
+
+    private static void RemoveStagingFolder(string folder)
+    {
+      // The folder is null when it could not be created in the first place.
+      if (folder == null)
+        return;
+      try
+      {
+        Directory.Delete(folder, true);
+      }
+      catch (Exception)
+      {
+        // A leftover temporary folder must not change the outcome of the export.
+      }
+    }
   }
 }
